Casts between numeric types should behave like unchecked C# casts, whether a CastExpression is evaluated or compiled. Today the two disagree. Evaluating a cast of 3.7 to int rounds to 4, a cast of 300 to byte throws, and a cast of an integer to an enum fails. Compiled casts widen by the target's sign instead of the operand's, so a large uint cast to long turns negative, and enum casts that change width fail. Both paths should give the C# result, enums and chars included. User-defined conversions, "as" conversions and casts from non-numeric values should stay as they are.

A cast here has two implementations that ought to agree. Evaluate works on a boxed value and, when there is no user-defined conversion, hands it to Convert.ChangeType. Compile emits an opcode looked up by target type. Neither is quite a C# cast, and they go wrong in different ways, so the same expression can have two answers depending on how it is run.

On the evaluating side the cause is Convert.ChangeType itself. It is a checked, rounding conversion: 3.7 to int gives 4, and 300 to byte throws an OverflowException. It also refuses an enum target, so 3 to DayOfWeek throws an InvalidCastException, and it refuses char to double. A C# cast outside a checked context truncates, wraps, and accepts enums and chars freely. The emitted opcodes already truncate and wrap, giving 3 and 44 for the first two inputs, so the evaluator is the side that has to move there.

On the compiling side the cause is that the table is keyed only by target. Widening a 32-bit integer to 64 bits depends on the sign of the source, and one opcode per target cannot express that. For long the table holds conv.i8, which sign-extends: the uint 4000000000 becomes -294967296. For ulong it holds conv.u8, which zero-extends: the int -1 becomes 4294967295, where C# gives 18446744073709551615. Converting to double has the same flaw, since conv.r8 reads the integer on the stack as signed and turns that uint into a negative number.

Enums are the other gap in Compile. The primitive branch asks for operandType.IsPrimitive and for TargetType in the table, and an enum satisfies neither. The cast then falls through to boxing and unbox.any. That works when the enum's underlying type is exactly the other side, but DayOfWeek to long boxes a DayOfWeek and unboxes it as a long, which throws at run time. Reducing both sides to their underlying types before the test sends these casts down the numeric branch.

I considered keying the table by source and target together. That would be a long list in which nearly every entry repeats the target's usual opcode. The exceptions are few and follow a rule: an integer going to 64 bits extends by its own sign, and an unsigned integer going to floating point needs conv.r.un first. So I keep the table and put the rule in one small helper. The long and ulong entries then matter only for floating-point operands, which is worth a comment beside them.

For Evaluate, the alternative of patching around ChangeType, with Math.Truncate here and a modulo there, would need a case per width. It is simpler to reduce any numeric value to 64 bits and narrow from there inside an unchecked block. A ulong keeps its bit pattern when viewed as a long, so one path serves both signs. Enum.ToObject takes the same long and narrows it to the enum's underlying type. With this, 3.7 gives 3, 300 to byte gives 44, -1 to ulong gives 18446744073709551615, and 3 to DayOfWeek gives Wednesday.

Floating-point values need some care on that route. A double at or above 2 to the 63rd does not fit in a long but may still fit in a ulong, so it goes through ulong first and its bits are kept. A double that does not fit the target at all, or NaN, has no specified result in an unchecked C# cast. The evaluator will now return some value there instead of throwing, and it may not equal what the emitted opcode yields, so I would not promise or test a particular number. Targets of float and double can stay with ChangeType, which already handles the other numeric types; only a char has to be turned into an int first.

The choice between the new route and the old one rests on Type.GetTypeCode, which reports the underlying type's code for an enum. The range from Char to Double therefore covers chars, all the integers, enums and both floating-point types, and leaves out bool, decimal and string. Those keep going to ChangeType, so a string such as "5" still evaluates to the int 5. I test the runtime type of the value, not the declared operand type, so a double held in an object also truncates where it used to round.

Order matters too. A user-defined conversion must still win in both methods, and an "as" conversion must never reach the numeric code. Keeping the conversion check first and the !IsAs condition in place secures both. An enum taken out of an object still has a non-primitive source, so it continues to the unboxing branch. One side effect is that a compiled bool to enum, which C# does not allow anyway, now converts where it used to throw.

Callers construct these nodes with an operand, a type and the "as" flag, and none of that changes. What they can notice is the result: evaluated casts that used to round now truncate, and integer casts that used to overflow now wrap. Anyone relying on the OverflowException would probably be surprised, but it was never what a C# cast means.

Tests should run each case through both Evaluate and a compiled method and demand the same value: 3.7 to int, 300 to byte, -1 to ulong, uint 4000000000 to long and to double, DayOfWeek to long, a byte to DayOfWeek, and 'a' to double. A ulong above long.MaxValue cast to double is worth adding, as is a double of 1e19 cast to ulong. A string to int and an "as" conversion to a reference type should be pinned as unchanged.

@@ -19,6 +19,7 @@
             { typeof(sbyte), OpCodes.Conv_I1 }, { typeof(byte), OpCodes.Conv_U1 },
             { typeof(short), OpCodes.Conv_I2 }, { typeof(ushort), OpCodes.Conv_U2 }, { typeof(char), OpCodes.Conv_U2 },
             { typeof(int), OpCodes.Conv_I4 }, { typeof(uint), OpCodes.Conv_U4 },
+            // Only for floating-point operands: an integer is extended by its own sign instead.
             { typeof(long), OpCodes.Conv_I8 }, { typeof(ulong), OpCodes.Conv_U8 },
             { typeof(float), OpCodes.Conv_R4 }, { typeof(double), OpCodes.Conv_R8 },
             { typeof(IntPtr), OpCodes.Conv_I }, { typeof(UIntPtr), OpCodes.Conv_U },
@@ -58,7 +59,8 @@
             object value = operand.Value;
 
             // A value that already is of the target type passes unchanged; otherwise a cast uses
-            // a user-defined conversion, then a conversion between primitive types.
+            // a user-defined conversion, then an unchecked conversion between numeric types
+            // (enums included), then whatever conversion the value itself offers.
             if (IsAs || value == null || TargetType.IsInstanceOfType(value))
             {
                 value = TargetType.IsInstanceOfType(value) ? value : null;
@@ -67,7 +69,9 @@
             {
                 var conversion = ReflectionExtensions.FindConversion(operand.ResultType, TargetType, false);
 
-                value = conversion != null ? conversion.Convert(value) : Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
+                if (conversion != null) value = conversion.Convert(value);
+                else if (IsNumeric(value.GetType()) && IsNumeric(TargetType)) value = ConvertNumeric(value, TargetType);
+                else value = Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
             }
 
             return new ExpressionResult(TargetType, value);
@@ -77,20 +81,25 @@
         {
             ILGenerator il = context.ILGenerator;
             Type operandType = context.ExecuteSubexpression(Operand);
+
+            // On the evaluation stack an enum is a value of its underlying type.
+            Type source = operandType.IsEnum ? Enum.GetUnderlyingType(operandType) : operandType;
+            Type target = TargetType.IsEnum ? Enum.GetUnderlyingType(TargetType) : TargetType;
             var conversion = ReflectionExtensions.FindConversion(operandType, TargetType, false);
 
             if (!IsAs && conversion != null)
             {
                 il.Emit(OpCodes.Call, conversion.Method);
             }
-            else if (!IsAs && operandType.IsPrimitive && ConversionOpCodes.ContainsKey(TargetType))
+            else if (!IsAs && source.IsPrimitive && ConversionOpCodes.ContainsKey(target))
             {
-                il.Emit(ConversionOpCodes[TargetType]);
+                EmitNumericConversion(il, source, target);
             }
             else if (!TargetType.IsAssignableFrom(operandType) || operandType.IsValueType != TargetType.IsValueType)
             {
-                // Everything else goes through a reference: a value-type operand is boxed, then
-                // checked (isinst, castclass) or unboxed to the target value type.
+                // Everything else, including an enum taken out of an object, goes through a
+                // reference: a value-type operand is boxed, then checked (isinst, castclass) or
+                // unboxed to the target value type.
                 if (operandType.IsValueType) il.Emit(OpCodes.Box, operandType);
 
                 il.Emit(IsAs ? OpCodes.Isinst : TargetType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, TargetType);
@@ -98,5 +107,80 @@
 
             return TargetType;
         }
+
+        /// <summary>
+        /// Gets whether a type is an integer, floating-point, char or enum type.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+
+            return code >= TypeCode.Char && code <= TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Converts a value between numeric types as an unchecked C# cast does.
+        /// </summary>
+        private static object ConvertNumeric(object value, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (targetType == typeof(float) || targetType == typeof(double))
+            {
+                // A char is the only numeric value that does not offer this conversion itself.
+                return Convert.ChangeType(value is char ? (int)(char)value : value, targetType, culture);
+            }
+
+            unchecked
+            {
+                TypeCode source = Type.GetTypeCode(value.GetType());
+                long bits;
+
+                if (source == TypeCode.Single || source == TypeCode.Double)
+                {
+                    double number = Convert.ToDouble(value, culture);
+                    bits = number >= long.MaxValue ? (long)(ulong)number : (long)number;
+                }
+                else
+                {
+                    bits = source == TypeCode.UInt64 ? (long)Convert.ToUInt64(value, culture) : Convert.ToInt64(value, culture);
+                }
+
+                if (targetType.IsEnum) return Enum.ToObject(targetType, bits);
+
+                switch (Type.GetTypeCode(targetType))
+                {
+                    case TypeCode.Char: return (char)bits;
+                    case TypeCode.SByte: return (sbyte)bits;
+                    case TypeCode.Byte: return (byte)bits;
+                    case TypeCode.Int16: return (short)bits;
+                    case TypeCode.UInt16: return (ushort)bits;
+                    case TypeCode.Int32: return (int)bits;
+                    case TypeCode.UInt32: return (uint)bits;
+                    case TypeCode.UInt64: return (ulong)bits;
+                    default: return bits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits a conversion between primitive types that respects the sign of the source type.
+        /// </summary>
+        private static void EmitNumericConversion(ILGenerator il, Type source, Type target)
+        {
+            bool isReal = source == typeof(float) || source == typeof(double);
+            bool isUnsigned = source == typeof(byte) || source == typeof(ushort) || source == typeof(char)
+                || source == typeof(uint) || source == typeof(ulong) || source == typeof(UIntPtr);
+
+            if (!isReal && (target == typeof(long) || target == typeof(ulong)))
+            {
+                il.Emit(isUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                return;
+            }
+
+            if (isUnsigned && (target == typeof(float) || target == typeof(double))) il.Emit(OpCodes.Conv_R_Un);
+
+            il.Emit(ConversionOpCodes[target]);
+        }
     }
 }
